The enumerator that a card chooser returns does not stay finished. When MoveNext has gone through the cards and returned false, asking it once more starts again at the first card and can return true. Code that checks again after the end would then handle the same cards a second time, and a loop that expects a finished enumerator to stay finished may never stop. Once the cards have run out, MoveNext should keep returning false and GetCurrent should keep throwing the same PTException as today. Anyone who wants another pass asks the chooser for a new enumerator.

The trouble sits in how the nested Enum class records that it is done. MoveNext advances m_index until the predicate accepts a card, and when the loop falls off the end of the array it sets m_index back to -1 and returns false. GetCurrent treats any negative index as an error, so -1 does make it throw after the end. But -1 is also the position before the first card, so the object cannot tell "finished" from "not started", and the next MoveNext simply begins again.

Take an array of three cards where the first and third match. Today the calls to MoveNext give true at index 0, true at index 2, false, and then true at index 0 again, with GetCurrent handing back the first card a second time. With the new lines the first three answers are the same, the third call leaves m_index at 3, and the fourth and every later call returns false. An array of one card that does not match returns false on every call both before and after, so the fault only shows when something matches.

That matters because an enumerator that has said false is normally taken to be spent. The second pass is not even a faithful repeat: the predicate is asked afresh for each card, so if the caller changed cards during the first pass, the second may pick a different set. The usual for loop stops at the first false and never notices, which is why this is easy to miss.

The loop already leaves the index exactly at m_cards.Length when it runs out, so the natural fix is to let it stay there and give that value a meaning. Just dropping the reset is not enough, though. A later MoveNext would increment past the length, and GetCurrent would pass its m_index < 0 check and then fail on the array access with an IndexOutOfRangeException instead of the PTException it throws now. Both methods have to recognise the end, so I put the test in one small private method, hasEnded, and have each of them ask it.

I considered two other ways. Setting m_cards to null at the end would work with the existing null checks, but it throws away the array to record a position and makes a finished enumerator look like one that was given no array. A separate boolean would also work, but it is a second piece of state that must agree with the index. Using the index alone keeps three distinct states: -1 before the start, a valid position on a match, and the length after the end. I write that down beside the field, since the whole fix rests on it.

The edge cases come out cleanly. A null array counts as ended from the outset, so MoveNext returns false and GetCurrent throws, as they do today. For an empty array the first MoveNext moves the index from -1 to 0, which equals the length, so it returns false and stays false. GetCurrent before the first MoveNext still throws because of the m_index < 0 half of the condition, which I keep. The exception keeps its message and its 0x80004005 code.

The one thing a caller could notice is that a spent enumerator can no longer be reused for another pass. The callers I know of in PTCrawlUtils create the enumerator in the header of a for loop, so each loop gets its own and none of them carries it into a second loop. Any other holder of an enumerator should still be checked. Since the single pass is now something to rely on, I state it on the public enumerator method that takes a value, along with the way to get a fresh pass.

A test should use an array with at least one match, run it to the first false, then call MoveNext twice more and expect false both times, with GetCurrent throwing PTException after each. The same checks belong on an empty array and on a null one. It should also confirm that the cards seen in the first pass arrive in array order, and that a second enumerator from the same chooser starts from the first card.

@@ -92,6 +92,10 @@
 			return enumerator(cards, m_mask);
 		}
 
+		/// <summary> Enumerates the matching cards in array order, in a single pass.
+		/// Once MoveNext has returned false it keeps returning false, and GetCurrent throws.
+		/// Call this method again to go through the cards another time.
+		/// </summary>
 		public virtual IXPEnumerator enumerator(IPTCard[] cards, int value)
 		{
 			return new Enum(this, cards, value);
@@ -144,14 +148,16 @@
 
 			public virtual System.Object GetCurrent()
 			{
-				if (m_cards == null || m_index < 0)
+				// There is a current card only between the first match and the end.
+				if (hasEnded() || m_index < 0)
 					throw new PTException("PTCardChooser enumeration error", unchecked((int) 0x80004005));
 				return m_cards[m_index];
 			}
 
 			public virtual bool MoveNext()
 			{
-				if (m_cards == null)
+				// Checked before the index moves, so a finished enumerator stays finished.
+				if (hasEnded())
 					return false;
 
 				while ((++m_index) < m_cards.Length)
@@ -159,15 +165,24 @@
 					if (m_predicate.match(m_cards[m_index], m_value))
 						return true;
 				}
-				// Resetting to -1 makes GetCurrent throw after the end, and a further MoveNext
-				// starts again from the first card.
-				m_index = -1; // after end or cleanup
+				// m_index now equals m_cards.Length and is left there. That is what hasEnded looks
+				// for, so GetCurrent throws and a further MoveNext returns false again.
 				return false;
+			}
+
+			// True once the cards have run out. Without an array there is nothing to go through,
+			// so that counts as ended from the start.
+			private bool hasEnded()
+			{
+				return m_cards == null || m_index >= m_cards.Length;
 			}
 
 			private IPTCardChooser m_predicate;
 			private IPTCard[] m_cards;
 			private int m_value;
+
+			// -1 before the first MoveNext, the position of the current card while on a match,
+			// and m_cards.Length after the end.
 			private int m_index;
 		}
 	}
